Several property setters on the PDF image class, and the check that spots an already block-backed JPEG stream, rely on old null and type tests. The same dictionary entry is assigned in two branches just to cover null, casts are repeated after being tested, and the mask setter nests four conditions deep. This makes it hard to see that each entry simply mirrors its property. Please bring these places to current C# idiom so each reads directly. The entries written, their values and the handling of null must stay exactly as they are for callers.

The setters for ColorSpace, AlternateImages, Measure and PointData all do one job. They store the value in a field and then make one entry of the image's stream dictionary follow it. When the value is present the entry gets the underlying object, and when it is null the entry gets null. That is a single rule, yet each setter spells it out as an if and an else with the same dictionary key on both sides, so the reader has to compare two assignments to learn that only the right-hand side differs.

The shape is not even consistent. ColorSpace, Measure and PointData test for not null and put the null case last, while AlternateImages tests for null and puts that case first. Nothing depends on that difference, but someone skimming has to stop and check it. There is also a small maintenance risk: a key changed in one branch and forgotten in the other would leave a stale entry, and the compiler would have nothing to say about it.

The null-conditional operator states the rule as it is. With this.measure?.CosDictionary on the right, the entry receives the dictionary if there is a measure and null if there is not, and the key appears once. The indexer already accepts null in these setters, because the null branches pass it today, so I am not relying on any new behaviour of the dictionary.

Take Measure as a concrete case. Setting it to null today fails the not-null test, enters the else branch and assigns null to the Measure entry. In the new form this.measure?.CosDictionary evaluates to null and the same assignment happens. Setting it to a real PdfMeasure assigns that object's CosDictionary both times. In each case there is exactly one write to the entry, with the same value.

ColorSpace works the same way with FileObject, and its comment about null removing the entry instead of leaving a stale value remains true of the single assignment, so I leave it alone. I also keep the access through this.CosStream there, even though the neighbouring setters use the cosStream field. Unifying that would be a separate question and has nothing to do with null handling.

AlternateImages needs its comment adjusted. Today the explanation that the collection's own array is written sits inside the branch where a collection exists. Once there is one assignment for both cases, that sentence alone would be incomplete, so the comment has to say first that null clears the entry and then explain the live array. The live link itself stays: the entry still receives CosArray itself and not a copy.

The Mask setter is the worst of these places. It tests the mask for null, asks for the mask object, tests that for null, then branches on soft mask or not, and inside the second branch tests for a stream. The final Mask assignment sits three blocks in, and the stencil handling one deeper. Two of the tests use an as cast compared with null purely to get a yes or no, and the stream test then repeats the very same cast to obtain the variable.

The first two null tests ask the same thing, namely whether there is anything to write. Calling this.mask?.GetMaskObject() folds them together, since a missing mask and a mask that yields nothing both give a null object. An early return on null then leaves the rest of the setter at one level. The soft mask case also returns once it has written SMask, so what follows is plainly the path for every other mask.

The order of those checks matters and I am keeping it. The comment there explains that PdfSoftMask derives from PdfStencilMask and also returns a stream. For a PdfSoftMask, the present lines write the stream under SMask and never touch ImageMask. In the new form the is PdfSoftMask test comes first and returns, so a soft mask still never gets ImageMask set to true or its ColorSpace blanked.

For a stencil mask, whose object is a PdfCosStream, the present lines set ImageMask to true, set ColorSpace to null on the mask stream and then assign it under Mask. The pattern maskObject is PdfCosStream stencilStream does the test and the cast in one go, and the same three writes follow in the same order. A colour-key mask gives an array, fails the pattern and goes straight under Mask, as it does now.

I considered a switch over the mask type instead, but the setter makes two different decisions, one on the mask class and one on the kind of object it returns. Squeezing both into one switch would need guards and would hide the ordering rule. I also thought about a shared helper that sets an entry or null for the simple properties, but a helper wrapped around one operator would add a name to look up without saying anything more.

The JPEG loader has the remaining case: a local is filled by an as cast and then compared with null on the next line. The type pattern definitely assigns pdfBlockStream only where the test succeeds, which is the branch that uses it. I know of a renderer that builds a PdfJpegImage from a MemoryStream over image bytes; that is not a PdfBlockStream, so the test is false before and after. A null stream also fails both forms, so whatever follows for null is unaffected.

Two things deserve a check before merging. The type patterns need a C# 7 compiler and the null-conditional operator needs C# 6, so the project's language level has to allow them. Also, ?. and is always compare by reference, whereas != would honour an overloaded operator. The types involved probably define none, but if one did, the two forms could in principle disagree, so a quick look at them is worthwhile.

A test should pin down the dictionary more than the property. For each of the four simple properties, set a value, see the matching object under the entry, then set null and see the entry gone. For Mask, I want a soft mask to land under SMask without gaining ImageMask, a stencil mask to land under Mask with ImageMask true and no ColorSpace, a colour mask to land there as an array, and a colour mask whose object comes out null to write no entry at all.

@@ -553,14 +553,7 @@
             {
                 this.colorSpace = value;
                 // Setting null removes the ColorSpace entry instead of leaving a stale value.
-                if (this.colorSpace != null)
-                {
-                    this.CosStream[PdfNames.ColorSpace] = this.colorSpace.FileObject;
-                }
-                else
-                {
-                    this.CosStream[PdfNames.ColorSpace] = null;
-                }
+                this.CosStream[PdfNames.ColorSpace] = this.colorSpace?.FileObject;
             }
         }
 
@@ -605,34 +598,31 @@
                 this.cosStream[PdfNames.SMask] = null;
 
                 this.mask = value;
-
-                if (this.mask != null)
-                {
-                    PdfCosObject maskObject = this.mask.GetMaskObject();
-
-                    if (maskObject != null)
-                    {
-                        // A soft mask is checked before the stream case because PdfSoftMask
-                        // derives from PdfStencilMask and also returns a stream.
-                        if (this.mask as PdfSoftMask != null)
-                        {
-                            this.cosStream[PdfNames.SMask] = maskObject;
-                        }
-                        else
-                        {
-                            // A stencil stream must carry ImageMask true and no ColorSpace; a
-                            // colour-key mask is an array and is written as it is.
-                            if (maskObject as PdfCosStream != null)
-                            {
-                                var streamMaskObject = maskObject as PdfCosStream;
-                                streamMaskObject[PdfNames.ImageMask] = new PdfCosBoolean(true);
-                                streamMaskObject[PdfNames.ColorSpace] = null;
-                            }
-
-                            this.cosStream[PdfNames.Mask] = maskObject;
-                        }
-                    }
-                }
+                PdfCosObject maskObject = this.mask?.GetMaskObject();
+
+                // Without a mask, or with a mask that yields no object, no entry is written.
+                if (maskObject == null)
+                {
+                    return;
+                }
+
+                // A soft mask is checked before the stream case because PdfSoftMask derives from
+                // PdfStencilMask and also returns a stream.
+                if (this.mask is PdfSoftMask)
+                {
+                    this.cosStream[PdfNames.SMask] = maskObject;
+                    return;
+                }
+
+                // A stencil stream must carry ImageMask true and no ColorSpace; a colour-key mask
+                // is an array and is written as it is.
+                if (maskObject is PdfCosStream stencilStream)
+                {
+                    stencilStream[PdfNames.ImageMask] = new PdfCosBoolean(true);
+                    stencilStream[PdfNames.ColorSpace] = null;
+                }
+
+                this.cosStream[PdfNames.Mask] = maskObject;
             }
         }
 
@@ -650,16 +640,10 @@
             {
                 this.alternateImages = value;
 
-                if (this.alternateImages == null)
-                {
-                    this.cosStream[PdfNames.Alternates] = null;
-                }
-                else
-                {
-                    // The collection's own array is written, so later edits to the collection show
-                    // up in the stream without setting the property again.
-                    this.cosStream[PdfNames.Alternates] = this.alternateImages.CosArray;
-                }
+                // Null clears the entry. Otherwise the collection's own array is written, so later
+                // edits to the collection show up in the stream without setting the property
+                // again.
+                this.cosStream[PdfNames.Alternates] = this.alternateImages?.CosArray;
             }
         }
 
@@ -677,14 +661,7 @@
             {
                 this.measure = value;
 
-                if (this.measure != null)
-                {
-                    this.cosStream[PdfNames.Measure] = this.measure.CosDictionary;
-                }
-                else
-                {
-                    this.cosStream[PdfNames.Measure] = null;
-                }
+                this.cosStream[PdfNames.Measure] = this.measure?.CosDictionary;
             }
         }
 
@@ -702,14 +679,7 @@
             {
                 this.pointData = value;
 
-                if (this.pointData != null)
-                {
-                    this.cosStream[PdfNames.PtData] = this.pointData.CosDictionary;
-                }
-                else
-                {
-                    this.cosStream[PdfNames.PtData] = null;
-                }
+                this.cosStream[PdfNames.PtData] = this.pointData?.CosDictionary;
             }
         }
     }
@@ -855,8 +825,7 @@
 
             // A PdfBlockStream is used directly without copying, so the caller must keep it open
             // for the life of the image.
-            var pdfBlockStream = stream as PdfBlockStream;
-            if (pdfBlockStream != null)
+            if (stream is PdfBlockStream pdfBlockStream)
             {
                 this.CosStream.InternalStream = pdfBlockStream;
             }
